While debugging, every processing_product_in row looks the same in a watch window or query result list until it is expanded. Make each row recognisable at a glance, including whether its ids and their texts agree, without altering its data, validation or members.

The class is a flat record of auto-properties with no behaviour of its own, so it gives a debugger nothing to summarise it by, and a row appears only as its type name. The header also says that an id such as species_id or stock_id is never used to fill the text beside it. A half-filled row is therefore a normal state that someone stepping through code has to spot, and today that means opening a long property list for each row.

I want the summary to come from a DebuggerDisplay attribute on the class. Overriding ToString would also alter what any code printing a row gets, and a helper property would add a member to a type that is queried as an entity: a controller builds an IQueryable from db.processing_product_in. An attribute on the type adds no member and runs nothing in normal execution. I choose id, product_id and number to identify the row, then the species and stock pairs, then through_int with through, since those two can also disagree.

Take a row with id 12, product_id 340, number "A-7", species_id 3 with no species text, stock_id 5 with stock "Main", through_int 1 and through false. Today the debugger shows {QuabeRio.AppData.processing_product_in}. Afterwards it shows id=12 product_id=340 number="A-7" species=3:null stock=5:"Main" through=1:false, so the missing species text is obvious. Leaving the default quoting on keeps a null text distinct from an empty one, which would show as "".

The header currently says that the attributes are checked only by a DataAnnotations validator. That stops being true for the whole class, so the wording has to narrow to the property attributes and mention the debugger one. The compiler does not check names inside the display string, so a later rename would break it silently. A useful test reads the attribute by reflection and confirms that every name in braces is a public property of the class.

@@ -1,16 +1,28 @@
 /*
  * Holds one flat record that joins a product row's ids with their display texts, sizes, volumes,
  * treatment flags, prices and incoming and outgoing document details. It declares only
- * auto-properties and has no behaviour of its own. Its attributes do nothing by themselves and are
+ * auto-properties and has no behaviour of its own. Its property attributes do nothing by themselves and are
  * checked only when a DataAnnotations validator reads them: [Required] fails only on null, and
  * [StringLength(n)] fails only on a non-null string longer than n characters. Many ids sit beside
  * a text of the same stem, such as species_id and species or stock_id and stock. The class never
  * fills one from the other, so setting one leaves its partner unchanged.
+ * The DebuggerDisplay attribute on the class is read only by a debugger; the names inside its
+ * string are not checked by the compiler, so renaming a property means updating it there too.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace QuabeRio.AppData
 {
+    /// <summary>
+    /// In a debugger a row shows the species and stock ids beside their texts, and through_int
+    /// beside through, because the class keeps none of these pairs in step. Texts appear quoted
+    /// and a missing one appears as null, so an unset text stands apart from an empty one.
+    /// </summary>
+    [DebuggerDisplay(
+        "id={id} product_id={product_id} number={number} "
+        + "species={species_id}:{species} stock={stock_id}:{stock} "
+        + "through={through_int}:{through}")]
     public class processing_product_in
     {
         /// <summary>
